to_sql always writes one insert or replace statement per row. When a caller turns a long list of rows into SQL, for example the replace into a member table, it gets one round trip and one statement per row, which is slow for large lists. I would like to be able to ask for a multi-row statement instead: consecutive rows with the same columns share one insert, capped at a chosen number of rows per statement. Callers that do not ask for this must get exactly the text they get today, byte for byte.

Today to_sql walks rows(data), counts every row in n, skips all but the chosen row when row is greater than 0, and works out the column list for each row. That list is default_fields in its own order, keeping only names the row has, or the row's own keys when no field list is given. Names in replace_fields are then dropped, ignoring case. Each remaining row produces one statement, "{insert} into {table}({names}) values({values}){sep}" followed by CRLF. Nothing can group rows, so a list of a few hundred rows becomes a few hundred statements that a connection has to run one after another.

The dialect the file writes already assumes a server that accepts replace into and backslash escapes. That kind of server also accepts a single insert with several value tuples, "values(...),(...)". So the wanted output is a matter of how the text is assembled. No value rendering has to change, and sqlvalue stays exactly as it is.

I add a trailing optional parameter, batch, to the long to_sql overload, with default 0. When it is 0 or 1, each statement holds one row, as now. When it is greater than 1, consecutive rows are gathered into one statement until it holds batch rows. A cap is needed rather than "all rows in one statement", because servers limit the size of a single statement. The caller knows its row widths better than this file does. I treat a negative batch like 0 through Math.Max(batch, 1), because refusing it with an exception would be out of keeping with a file that never throws.

One multi-row insert has a single column list. Rows can legitimately have different columns, because without default_fields every row uses its own keys, and even with default_fields a row that lacks a name leaves it out. So a statement must also close whenever the next row's column list differs from the pending one, in names or in order. I compare with SequenceEqual on the ordered lists. "id,name" and "name,id" then count as different. That is deliberate: the tuple values are written in column order, so merging them would misplace values. The comparison is ordinal on the keys themselves, so rows whose keys differ only in case also start a new statement. That is the safe choice. Only consecutive rows are grouped. Reordering rows to make bigger groups would change the order in which statements run, and a replace into depends on that order when two rows hit the same key.

To keep the loop readable, I move the column-list computation into a small private helper, insertcolumns, together with its comment about order and case-insensitive drops. I also move the statement text into appendinsert, because it is now written from two places: when a group closes inside the loop, and once after the loop for the group still open when the rows run out. The format string keeps "{0} into {1}({2}) values" and appends the comma-joined tuples, each already wrapped in parentheses, then sep and CRLF. With one tuple this gives exactly "values(1,'a');" as before.

Inside the loop I keep a pending column list, names, and a list of rendered tuples. For each row that survives the row filter and has columns, I first check whether the pending group must close: it holds batch rows already, or its columns differ. If so, I write it and clear the tuples. Then I record this row's columns and add its tuple. Because the check runs only while tuples is non-empty, names is never null when it is read. After a flush the tuples are refilled straight away, so the final flush after the loop always has a valid names.

Take the default case, rows [{id:1,name:"a"},{id:2,name:"b"}], table t, batch 0. The first row adds the tuple "(1,'a')". At the second row the group holds 1 ≥ Math.Max(0,1), so "insert into t(id,name) values(1,'a');\r\n" is written. "(2,'b')" is then gathered and flushed after the loop as "insert into t(id,name) values(2,'b');\r\n". That is the same text the current lines give, which matters because every existing caller, the four-argument overload included, relies on the default.

With the same two rows plus a third {id:3} and batch 10, the second row joins the first because the group holds 1 < 10 and the columns match. The third row's list is "id" alone, so the group closes. The output is "insert into t(id,name) values(1,'a'),(2,'b');\r\n" followed by "insert into t(id) values(3);\r\n". With batch 2 and three rows all shaped {id,name}, the output is one statement with two tuples and then one with a single tuple.

A row whose columns are all dropped or missing still writes nothing, as the current comment promises. I let it fall through with continue before the grouping logic, so it neither closes nor splits the pending statement. Its neighbours can then still share one insert. That differs from the one-row case in no observable way. The row parameter keeps its meaning: n still counts every row, so with row > 0 at most one row reaches the grouping logic and batch has no effect. A row past the end still gives an empty string, and so does data with no rows, because nothing is ever pending and the final flush is skipped.

The paymode handling is untouched, so any paymode containing replace in any case still selects replace into, and multi-row replace into is valid in the same dialect. The separator is written once per statement, not once per row. That is what a caller splitting the text on sep expects: one piece per statement.

Compatibility of the signature needs a moment. The new parameter is optional and comes last. Calls that pass five positional arguments, such as to_sql(hms, "vip_hmcx", "replace", "", "nd"), bind exactly as before. Calls with four positional arguments still prefer the four-parameter overload, because it needs no defaults filled in. The extension-method form keeps working since only a trailing optional parameter is added. Math and SequenceEqual come from System and System.Linq, both already imported.

Comments have to follow. The file header gets a sentence on batching. The to_sql summary gets the batch rule in the same Chinese style as its other parameters. The in-loop example is rewritten to show the grouped form. The comment on order and case-insensitive drops moves with the code into insertcolumns, so it stays true where it now stands.

I considered doing the same for to_updatesql and leave it out. An update has one set list and one where condition per row, so there is no multi-row form to group into without rewriting into case expressions, which would change what the statements mean. The four-argument overload also stays as it is: it never asked for batching and must keep one statement per row.

A test should pin down that batch 0 and batch 1 give byte-identical output to today for mixed rows, including rows that lose all their columns. It should check that a cap of 2 over five same-shaped rows gives statements of 2, 2 and 1 tuples, and that a change in column order splits a group. It should also confirm that row = 2 with batch 10 writes just the second row as a single-tuple statement, and that sep appears once per statement.

@@ -4,7 +4,9 @@
  * items, so every public method takes a single row or a list alike; Clone and GetColumn use only
  * the first row. sqlvalue renders values as SQL literals for to_sql and to_updatesql, while
  * textvalue gives the plain text used by GetItem and to_result. fieldlist parses the
- * comma-separated field arguments, so a null or empty list means no fields.
+ * comma-separated field arguments, so a null or empty list means no fields. to_sql writes one
+ * statement per row unless its batch argument asks for consecutive rows with the same column
+ * list to share one multi-row insert.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,28 @@
         }
 
         /// <summary>
+        /// insert 中一行要写的字段：default_fields 中行有的那些（空时为行中所有字段），去掉 replace_fields。
+        /// </summary>
+        static List<string> insertcolumns(IDictionary<string, object> dic, string[] fields, string[] drops)
+        {
+            // With default_fields the column order follows that list, otherwise the row's key
+            // order; dropped names are matched ignoring case.
+            return (fields.Length > 0 ? fields.Where(dic.ContainsKey) : dic.Keys)
+                .Where(f => !drops.Contains(f, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// 写一条 insert 语句：names 为字段，tuples 为各行已写好的值，如 (1,'a')，以逗号连接。
+        /// </summary>
+        static void appendinsert(StringBuilder sb, string insert, string table, List<string> names, List<string> tuples, string sep)
+        {
+            // With a single tuple this is exactly the one-row form: insert into t(id,name)
+            // values(1,'a'); followed by CRLF.
+            sb.AppendFormat("{0} into {1}({2}) values{3}{4}\r\n", insert, table, string.Join(",", names),
+                string.Join(",", tuples), sep);
+        }
+
+        /// <summary>
         /// 字段的文本值，没有时为空串。
         /// </summary>
         public static string GetItem(object data, string name)
@@ -149,9 +173,10 @@
         /// 每行一条 insert 语句，以 sep 结尾。paymode 含 replace 时为 replace into；
         /// default_fields 为写入的字段（空为行中所有字段，行中没有的字段不写）；
         /// replace_fields 为不写入的字段（如自增的 nd）；row 大于 0 时只写第 row 行。
-        /// 没有行时返回空串。
-        /// </summary>
-        public static string to_sql(this object data, string table, string paymode = "", string default_fields = "", string replace_fields = "", string sep = ";", int row = 0)
+        /// batch 大于 1 时，相邻且字段（名称和顺序）相同的行合并为一条多行 insert，每条至多 batch 行；
+        /// 0 或 1 时每行一条。没有行时返回空串。
+        /// </summary>
+        public static string to_sql(this object data, string table, string paymode = "", string default_fields = "", string replace_fields = "", string sep = ";", int row = 0, int batch = 0)
         {
             StringBuilder sb = new StringBuilder();
             // Any paymode containing replace, in any case, such as "REPLACE_ALL", selects replace
@@ -160,6 +185,9 @@
             string[] fields = fieldlist(default_fields);
             string[] drops = fieldlist(replace_fields);
             int n = 0;
+            // The statement being gathered: its column list and the value tuples of its rows.
+            List<string> names = null;
+            var tuples = new List<string>();
             foreach (var dic in rows(data))
             {
                 n++;
@@ -167,18 +195,27 @@
                 // a row past the end gives an empty string.
                 if (row > 0 && n != row) continue;
 
-                // With default_fields the column order follows that list, otherwise the row's key
-                // order; dropped names are matched ignoring case.
-                var names = (fields.Length > 0 ? fields.Where(dic.ContainsKey) : dic.Keys)
-                    .Where(f => !drops.Contains(f, StringComparer.OrdinalIgnoreCase)).ToList();
-                // A row left with no columns writes nothing rather than an empty column list.
-                if (names.Count == 0) continue;
-
-                // For example, row {id:1, name:"a"} and table t give: insert into t(id,name)
-                // values(1,'a'); followed by CRLF.
-                sb.AppendFormat("{0} into {1}({2}) values({3}){4}\r\n", insert, table, string.Join(",", names),
-                    string.Join(",", names.Select(f => sqlvalue(dic[f]))), sep);
-            }
+                var cols = insertcolumns(dic, fields, drops);
+                // A row left with no columns writes nothing rather than an empty column list, and
+                // it does not close the statement being gathered.
+                if (cols.Count == 0) continue;
+
+                // A statement is closed once it holds batch rows (one row when batch is 0 or 1, as
+                // before), or when this row's columns differ in names or order, since one
+                // multi-row insert has a single column list. Only consecutive rows are grouped, so
+                // the statements keep the order of the rows.
+                if (tuples.Count > 0 && (tuples.Count >= Math.Max(batch, 1) || !names.SequenceEqual(cols)))
+                {
+                    appendinsert(sb, insert, table, names, tuples, sep);
+                    tuples.Clear();
+                }
+                names = cols;
+                // For example, rows {id:1, name:"a"} and {id:2, name:"b"} with batch 10 give:
+                // insert into t(id,name) values(1,'a'),(2,'b'); followed by CRLF.
+                tuples.Add("(" + string.Join(",", cols.Select(f => sqlvalue(dic[f]))) + ")");
+            }
+            // The last statement is still open when the rows run out.
+            if (tuples.Count > 0) appendinsert(sb, insert, table, names, tuples, sep);
             return sb.ToString();
         }
 
